A district is given its worker cap and worker efficiency, but nobody can read either value back. Only the number of assigned workers is visible, so code that offers worker assignment cannot tell from the district whether there is room for more. Make both figures readable to any caller, while only the district and its subclasses can set them. A district should also say how many more workers it can take, whether it is full, and whether a proposed increase or decrease in workers fits. A district already over its cap must report no room, yet still allow workers to leave.

The gap is in the property declarations. NumWorkers has a public getter and a protected setter, but WorkerEfficiency and WorkerCap are protected and have only a setter. Each setter writes to a private backing field, _workerEfficiency or _workerCap, and neither property offers a way to get the value out again. The parser passes workerCap and workerEfficiency when it builds a District, so the figures do reach the object. After that they are of no use to anyone, including the subclasses ContinuousProducer and Spawner.

Take a district with 3 workers and a cap of 5. Today a caller can read NumWorkers and get 3, but an expression that reads WorkerCap does not compile, because the property is protected and has no get accessor. The caller therefore cannot work out that two places are free. It would have to keep the cap somewhere else or send the assignment and wait to see what the server says. With the new members the same district gives WorkerCap 5, OpenWorkerSlots 2 and IsFullyStaffed false.

The smallest fix for reading is to give both properties the shape NumWorkers already has: a public getter and a protected setter. They then become auto-properties, and the two private fields have no job left, so they go. Any assignment that compiles now through the protected setter still compiles, because the names, the int type and the setter's accessibility stay the same. I could keep the fields and add get accessors over them, but that would be a longer way to write the same thing, next to neighbours that are all auto-properties except DistrictSpec.

Readable figures alone would leave every caller to write its own subtraction and comparison, and those are easy to get slightly wrong at the limits. The district owns both numbers, so I want the arithmetic here. OpenWorkerSlots is the cap minus the assigned workers and never goes below zero. IsFullyStaffed is true when the count has reached or passed the cap. Both are computed on each read, so if a subclass changes NumWorkers or WorkerCap through the protected setters, the answers follow and there is no stored total to keep in step.

The over-cap case needs care. Nothing in the property declarations stops NumWorkers from being larger than WorkerCap, and that could plausibly happen if the server lowers a cap while workers are still assigned. With 6 workers and a cap of 4, a plain subtraction gives -2, which makes no sense as a number of free places. Clamping gives 0, and IsFullyStaffed gives true because it compares with greater-or-equal, not equality.

For proposed changes I use one method, CanChangeWorkersBy, which takes a signed amount. A positive amount has to fit within OpenWorkerSlots. Any other amount only has to leave the count at zero or above. Testing whether the resulting count lies between zero and the cap looks simpler, but it would trap the over-cap district: going from 6 to 5 with a cap of 4 would be refused, although that is the direction the district needs to go. Treating the two directions separately allows that step and still refuses an increase of 1.

In the district with 3 workers and a cap of 5, an increase of 2 is accepted and an increase of 3 is refused. A decrease of 3 is accepted because it leaves zero, and a decrease of 4 is refused. A change of zero is accepted for any district with a non-negative count, which seems right for a request that does nothing. These answers only describe the figures the client holds. The server probably has the final word on assignments, and whether it has further rules still has to be checked, so the comment on the method says that only the local figures are used.

I leave WorkerEfficiency as a plain readable figure. The declaration does not show its unit, and deriving an output rate from it would be a guess. Its comment says that the class does not apply it. The header comment at the top also mentions only a worker count, so it should name the cap and efficiency as well and say that the staffing answers are worked out on request.

Tests should pin the limits: a district below its cap, one exactly at it and one above it, each with the open slots and the fully staffed answer. For proposed changes they should cover the largest accepted increase and the one just past it, the decrease to exactly zero and the one beyond it, and a decrease from an over-cap count. A cap of zero with no workers is worth one case as well, since it gives no open slots and counts as fully staffed.

@@ -1,9 +1,11 @@
 /*
  * Holds one district's state as read from server data: its spec id, lists of completed and damaged
- * upgrade ids, a worker count and a type code. Both constructors take ArrayLists of JsonNode
+ * upgrade ids, a worker count with its cap and efficiency, and a type code.
+ * Both constructors take ArrayLists of JsonNode
  * values and copy only their string entries into typed lists. The six-argument constructor chains
  * to the seven-argument one with type DEFAULT. DistrictSpec is looked up from the static model by
- * SpecId on every access.
+ * SpecId on every access. The staffing answers (open slots, fully staffed, whether a change in
+ * workers fits) are worked out from NumWorkers and WorkerCap each time they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,6 @@
 		public static int CONTINUOUS_PRODUCER = 1;
 		public static int SPAWNER = 2;
 
-		private int _workerEfficiency;
-		private int _workerCap;
-
 		//Server side props
 		public string SpecId { get; protected set; }
 		public List<string> CompletedUpgrades { get; protected set; }
@@ -33,8 +32,23 @@
 		/// </summary>
 		public DistrictSpec DistrictSpec { get{ return ServerConfig.StaticModel.DistrictSpecs[SpecId]; } }
 		public int NumWorkers { get; protected set; }
-		protected int WorkerEfficiency {set{_workerEfficiency = value;}}
-		protected int WorkerCap {set{_workerCap = value;}}
+		/// <summary>
+		/// Efficiency figure as given to the district; nothing in this class applies it.
+		/// </summary>
+		public int WorkerEfficiency { get; protected set; }
+		/// <summary>
+		/// Most workers the district is meant to hold. NumWorkers is not forced to stay
+		/// within it.
+		/// </summary>
+		public int WorkerCap { get; protected set; }
+		/// <summary>
+		/// How many more workers fit under the cap; 0 when the district is at or over it.
+		/// </summary>
+		public int OpenWorkerSlots { get{ return Math.Max(0, WorkerCap - NumWorkers); } }
+		/// <summary>
+		/// True when the worker count has reached or passed the cap.
+		/// </summary>
+		public bool IsFullyStaffed { get{ return NumWorkers >= WorkerCap; } }
 		public int Type{ get; protected set;}
 
 		public District (string specId, ArrayList completedUpgrades, ArrayList damagedUpgrades, 
@@ -74,5 +88,18 @@
 			// consulted.
 			return CompletedUpgrades.Contains(id);
 		}
+
+		/// <summary>
+		/// Whether the worker count can change by the given amount: positive to add workers,
+		/// negative to take them away. Judged only from the figures held here.
+		/// </summary>
+		public bool CanChangeWorkersBy(int change)
+		{
+			if(change > 0)
+				return change <= OpenWorkerSlots;
+			// The cap is not checked when workers leave, so a district over its cap can
+			// still be brought down one step at a time.
+			return NumWorkers + change >= 0;
+		}
 	}
 }
